The main window forgets where it was. Closing stores its restore bounds in the window model, but nothing ever uses them, so every start opens at the default place and size. Closing a window that never had normal bounds can also overwrite a good saved placement with empty bounds. The maximized chrome is applied only once, at load, so maximizing or restoring later keeps the wrong border and height cap. If a monitor is unplugged, the window can also end up off screen. The window should reopen where it was left, always stay reachable, and keep its chrome in step with its state.

Today the window's placement is written and never read back. In `OnClosing`, when the window is loaded and the close is not turned into a minimize, it assigns `Model.RestoreBounds = RestoreBounds` and then executes `ApplicationCommands.Close`. Nothing in the `Model` setter, the constructor or `OnLoaded` moves the window to those bounds. The stored placement is therefore write-only from this class's point of view, and the window opens wherever its XAML defaults put it.

The same close path copies `RestoreBounds` without looking at it. WPF reports `Rect.Empty` for a window that never had normal bounds. Storing that value wipes out whatever the model held before, so one odd close can lose a good placement for good.

A second weakness sits in how the chrome follows the window state. `SetState` is the only place that switches between the maximized chrome and the borderless one. A single border, no resizing, a thickness of 7 and `MaxHeight` capped at `SystemParameters.MaximizedPrimaryScreenHeight` are the maximized look. `WindowStyle.None`, `CanResize`, zero thickness and an infinite `MaxHeight` are the other. `OnLoaded` calls `SetState` once, and `OnWindowStateChanged` only updates the tray icon and `ShowInTaskbar`. A window that loads normal and is maximized later keeps the borderless chrome and has no height cap. A window that loads maximized and is restored later keeps the 7-pixel border and `NoResize`, so the user cannot resize it.

I want to put these together as one placement feature: apply the saved bounds before the window is first shown, save only bounds that are worth keeping, reapply the chrome on every non-minimized state change, and keep the window inside the screen area.

Where to apply the saved bounds is the main decision. `OnLoaded` looks natural, but by then the window is already on screen, so applying bounds there makes it visibly jump. The better moment is when the model arrives, while the window has not been shown yet. Setting `Left`, `Top`, `Width` and `Height` together with `WindowStartupLocation.Manual` before `Show` makes the window open in place. So the `Model` setter calls a new `ApplySavedBounds` after it regenerates the view model, but only until the window has loaded. Once the window is on screen, the user's current placement should win over a model that is assigned later.

I track that with a `_wasLoaded` field set in `OnLoaded` rather than with `IsLoaded`. `IsLoaded` turns false again after the window unloads, and I do not want a model assigned at that point to start moving a closed window. The code that assigns `Model` lives elsewhere and probably runs before the window is shown. If it turns out to run after load, the bounds are simply not applied, which is no worse than today. Setting `Model` to null stays harmless because `ApplySavedBounds` returns early when there is no model.

Saved bounds cannot be trusted blindly. A monitor may have been removed, or the resolution lowered, since they were written. `FitIntoVirtualScreen` clamps the width and height between the window's own `MinWidth`/`MinHeight` and the virtual screen size from `SystemParameters`. It then clamps the left and top so the whole rectangle lies inside the virtual screen. Using `MinWidth` and `MinHeight` means whatever minimum the window declares is respected, with no second set of numbers in this class. `SystemParameters` and the window's `Left`/`Top` are both in device-independent units, so no conversion is needed.

A shared `IsUsableBounds` check rejects `Rect.Empty`, infinite or NaN coordinates, and zero sizes. The same check guards `SaveBounds`, which replaces the direct assignment in `OnClosing`. Usable bounds are still written exactly as before. Empty or degenerate ones now leave the model's previous value in place. That is the one difference a caller could notice in the model after a close, and it is the intended one. The exit path in `MainWindowViewModel` assigns `Model.RestoreBounds` on its own and is untouched. The later `SaveBounds` call during the same close just writes the same usable rectangle again.

Here is a concrete case: saved bounds of (2200, 100, 1000, 700) on a single 1920 by 1080 screen at the origin, with a `MinWidth` no larger than 1000. Today the window ignores them and opens at its default place. With the new code the width stays 1000 and the height 700. The left becomes min(max(2200, 0), 1920 − 1000) = 920, and the top becomes min(max(100, 0), 1080 − 700) = 100. The window opens at (920, 100, 1000, 700), fully visible. In a second case the window closes while `RestoreBounds` is `Rect.Empty`. Today the model then holds `Rect.Empty`. With the new code the model keeps whatever it had before.

For the chrome, the `else` branch of `OnWindowStateChanged` already handles every non-minimized state by bringing the taskbar button back, so calling `SetState(WindowState)` there is the natural spot. A minimized window keeps the chrome it had, so it restores with no flash of the wrong border. The maximized branch of `SetState` is unchanged, including its primary-screen height cap. Improving that for secondary monitors would need native calls and is a separate concern.

Placement can also break while the application runs, when a monitor is unplugged or the display layout changes. `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32` covers that, which needs a new `using`. The event can be raised off the UI thread, so the handler only posts `KeepOnScreen` through `Dispatcher.BeginInvoke`. `KeepOnScreen` acts only on a loaded window in the `Normal` state, because maximized and minimized windows are placed by the system. It builds the current rectangle from `Left`, `Top`, `ActualWidth` and `ActualHeight`, fits it, and moves the window only if the fitted rectangle differs, so an unchanged display causes no extra layout. `SystemEvents` is static and would keep the window alive after it closes, so the constructor also hooks `Closed` and unsubscribes there.

Some edge cases remain. The virtual screen is a bounding box, so with an L-shaped monitor layout a rectangle can lie inside the box and still fall in a gap between monitors. Fixing that needs per-monitor information that the current libraries do not offer, and the clamp still covers the common case of a removed monitor. A saved size larger than the screen is shrunk to the screen size. A `MinWidth` larger than the screen is capped by the outer `Math.Min` in the fitted rectangle, but WPF gives `MinWidth` precedence over `Width`, so the window can still extend beyond the screen. When a maximized window closes, `RestoreBounds` still holds its normal rectangle, and that is what gets saved.

The tray behaviour is unchanged. `OnClosing` still cancels and minimizes when `isCalledFromTray` is false and the setting is on. `HandleCloseCommand` is untouched, and the tray icon update still runs first in the state handler.

A test should pin down several behaviours. A model assigned before showing moves the window to fitted bounds, and one assigned after load does not. Off-screen bounds come back inside the virtual screen, as in the 2200 example. Closing with empty restore bounds keeps the previous model value. Maximizing a window that loaded normal switches it to the single border with a thickness of 7, and restoring switches it back to borderless and resizable. Raising a display change on a normal window outside the screen pulls it back in.

@@ -20,6 +20,7 @@
 using Talritra.Application.Model;
 using Talritra.Application.ViewModel;
 using Talritra.Control;
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Windows;
@@ -37,6 +38,9 @@
         private readonly StateProcessor _stateInstall;
         private Window model;
         private Talritra.Application.ViewModel.Window viewModel;
+        // Set once the window has loaded; after that the user's placement wins over the bounds
+        // stored in a newly assigned model.
+        private bool _wasLoaded;
         public View(
             ISettingsService settingsService,
             StateProcessor stateInstall,
@@ -78,6 +82,10 @@
             // Starts false, so a close first goes through the minimize-to-tray check in OnClosing.
             isCalledFromTray = false;
             this.StateChanged += OnWindowStateChanged;
+            // Moves a normal window back into view when a monitor is removed or the screen layout
+            // changes while the application runs; the static subscription ends on Closed.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            this.Closed += OnWindowClosed;
         }
         
         #region IDisposable
@@ -110,6 +118,12 @@
                 {
                     model = value;
                     ViewModel = Talritra.Application.Factory.ViewModel.Window.Generate(value);
+                    // Before the window is first shown the saved bounds decide where it opens;
+                    // once it has loaded the current placement is left alone.
+                    if (!_wasLoaded)
+                    {
+                        ApplySavedBounds();
+                    }
                 }
             }
         }
@@ -163,6 +177,9 @@
             else
             {
                 ShowInTaskbar = true;
+                // Keeps the chrome in step with maximize and restore made after loading, not only
+                // with the state the window loaded in; a minimized window keeps its chrome.
+                SetState(WindowState);
             }
         }
 
@@ -175,6 +192,8 @@
             SetState(WindowState);
             ShowInTaskbar = true;
             Activate();
+            // From here on a newly assigned model no longer moves the window.
+            _wasLoaded = true;
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
@@ -184,8 +203,9 @@
             if (IsLoaded)
             {
                 // Example: with the setting on and isCalledFromTray false, a close becomes a
-                // minimize and is cancelled; if either condition differs, the bounds are saved to
-                // the model and ApplicationCommands.Close is executed on this window.
+                // minimize and is cancelled; if either condition differs, usable bounds are saved
+                // to the model (empty ones keep the previous value) and ApplicationCommands.Close
+                // is executed on this window.
                 if (!isCalledFromTray && _settingsService.CurrentSettings.MinimizeToTrayInsteadClosing)
                 {
                     e.Cancel = true;
@@ -194,7 +214,7 @@
                 }
                 else
                 {
-                    Model.RestoreBounds = RestoreBounds;
+                    SaveBounds();
                     ApplicationCommands.Close.Execute(null, this);
                 }
             }
@@ -239,5 +259,118 @@
                 this.MaxHeight = double.PositiveInfinity;
             }
         }
+
+        #region Размещение окна
+
+        /// <summary>
+        /// Places the window at the bounds stored in the model before it is first shown. Empty or
+        /// degenerate bounds are ignored, and bounds that no longer fit the virtual screen, for
+        /// example after a monitor was removed, are shrunk and moved back into view.
+        /// </summary>
+        private void ApplySavedBounds()
+        {
+            if (Model == null)
+            {
+                return;
+            }
+
+            Rect saved = Model.RestoreBounds;
+            if (!IsUsableBounds(saved))
+            {
+                return;
+            }
+
+            Rect fitted = FitIntoVirtualScreen(saved);
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = fitted.Left;
+            Top = fitted.Top;
+            Width = fitted.Width;
+            Height = fitted.Height;
+        }
+
+        /// <summary>
+        /// Stores the current restore bounds in the model, unless they are empty or degenerate, in
+        /// which case the previously saved bounds are kept.
+        /// </summary>
+        private void SaveBounds()
+        {
+            Rect bounds = RestoreBounds;
+            if (IsUsableBounds(bounds))
+            {
+                Model.RestoreBounds = bounds;
+            }
+        }
+
+        private static bool IsUsableBounds(Rect bounds)
+        {
+            return !bounds.IsEmpty
+                && !double.IsNaN(bounds.Left) && !double.IsNaN(bounds.Top)
+                && !double.IsInfinity(bounds.Left) && !double.IsInfinity(bounds.Top)
+                && !double.IsInfinity(bounds.Width) && !double.IsInfinity(bounds.Height)
+                && bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Limits the size to between the window minimum and the virtual screen, then moves the
+        /// rectangle so that it lies entirely inside the virtual screen.
+        /// </summary>
+        private Rect FitIntoVirtualScreen(Rect bounds)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+
+            double width = Math.Min(Math.Max(bounds.Width, MinWidth), screenWidth);
+            double height = Math.Min(Math.Max(bounds.Height, MinHeight), screenHeight);
+
+            double left = Math.Min(Math.Max(bounds.Left, screenLeft), screenLeft + screenWidth - width);
+            double top = Math.Min(Math.Max(bounds.Top, screenTop), screenTop + screenHeight - height);
+
+            return new Rect(left, top, width, height);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this off the UI thread, so the move runs on the dispatcher.
+            Dispatcher.BeginInvoke(new Action(KeepOnScreen));
+        }
+
+        /// <summary>
+        /// Pulls a normal window back inside the virtual screen. Maximized and minimized windows
+        /// are placed by the system and are left alone.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (!IsLoaded || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            var current = new Rect(Left, Top, ActualWidth, ActualHeight);
+            if (!IsUsableBounds(current))
+            {
+                return;
+            }
+
+            Rect fitted = FitIntoVirtualScreen(current);
+            if (fitted != current)
+            {
+                Left = fitted.Left;
+                Top = fitted.Top;
+                Width = fitted.Width;
+                Height = fitted.Height;
+            }
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            this.Closed -= OnWindowClosed;
+        }
+
+        #endregion
     }
 }
